The reset button on the teaching material selection control becomes available once the user picks 教材準拠 or W-Print, but pressing it does nothing. The only way back to "nothing chosen" is to have the control loaded again, so a mistaken choice can be swapped for the other one but not withdrawn. Pressing reset should return the control to no selection: both buttons shown as not chosen, the chkWithKakuninPrint option unticked and unavailable, and the reset button itself unavailable until something is chosen again. What happens on load should stay as it is.

The cause is plain: btnReset_Click has an empty body. The control does everything around the button, since the Loaded handler disables btnReset and the header comment says the first selection enables it, yet the click that this prepares for has no effect. A user who has picked W-Print by mistake sees an active reset button that does nothing.

Most of the needed behaviour already exists. ChangeButtonState has a branch for SelectionState.UnSeleted that gives both buttons their unselected brushes and disables chkWithKakuninPrint. The Loaded handler already uses that branch. So the reset handler should go through the same method with the same value, not repeat the background assignments. If the look of the unselected state changes later, load and reset then stay in step.

One part of the unselected state lives outside that branch. Loaded sets btnReset.IsEnabled to false on its own line, just before calling ChangeButtonState. If I only called ChangeButtonState from the reset handler, btnReset would stay enabled with nothing left to reset. I could repeat the line in the handler, but having nothing selected and having nothing to reset are the same condition, so I move it into the UnSeleted branch. Loaded still ends with btnReset disabled because it passes UnSeleted, and its own line is no longer needed. I leave the enabling side alone, as this need only concerns the way back.

The tick in chkWithKakuninPrint needs a separate decision. The UnSeleted branch only sets IsEnabled, which greys the option out but keeps whatever the user ticked. After a reset, that would leave a ticked, unavailable option, and the tick would come back into force the next time W-Print is chosen. That is not a return to the start, so reset sets IsChecked to false. This assumes chkWithKakuninPrint is an ordinary WPF CheckBox, which its name and use suggest; the XAML should confirm it.

I keep that clearing in the reset handler and out of ChangeButtonState. The UnSeleted branch also runs on load, and Loaded leaves the tick alone today. Clearing it there would change what a user finds when the control is loaded again, and would override any initial tick that the markup may set. An explicit reset is a clear request to discard the choice, whereas a load is not. A short comment in Loaded records the difference so nobody merges the two by accident.

Take W-Print chosen with the option ticked. Under the present lines, pressing reset leaves everything as it was: W-Print stays the stored state, the tick stays on and btnReset stays enabled. Under the new lines the stored state is not UnSeleted, so ChangeButtonState runs with UnSeleted, both backgrounds take the unselected brushes, chkWithKakuninPrint and btnReset are disabled, and the tick goes off. With 教材準拠 chosen the path is the same, and it also removes a tick left from an earlier visit to W-Print, which would otherwise sit hidden behind a disabled option.

The handler checks the stored state first, as the header comment describes for the click handlers. If nothing is selected it does nothing, which matters only if the handler is somehow raised while the button is disabled. I call ChangeButtonState before clearing the tick, so that a failure in something listening to the unticking cannot leave the selection half reset. The try with an empty catch follows the convention visible at the end of the preceding handler. The click is probably wired to btnReset in the XAML already, and that should be checked too.

Tests should pin down reset from each of the two choices: unselected brushes on both buttons, IsChecked false, and both chkWithKakuninPrint and btnReset disabled. A choice made after a reset should enable btnReset again. A further case should tick the option, raise Loaded again and find the tick still there with btnReset disabled. TeachingMaterialComplianceBase creates the control by passing itself to the constructor, which is unaffected.

@@ -2,9 +2,10 @@
  * Keeps a three-way choice between no selection, the 教材準拠 button and the W-Print button, and
  * colours the two buttons to show it. Each click handler reads the stored state and, if the
  * transition is allowed, calls ChangeButtonState. ChangeButtonState swaps the button backgrounds,
- * turns chkWithKakuninPrint on or off, and then records the new state. The Loaded handler puts
- * everything back to no selection and disables btnReset; it is enabled again after the first
- * selection.
+ * turns chkWithKakuninPrint on or off, disables btnReset when nothing is selected, and then
+ * records the new state. The Loaded handler puts everything back to no selection, and so does
+ * btnReset, which also clears the tick in chkWithKakuninPrint. btnReset is enabled again after
+ * the first selection.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -70,7 +71,8 @@
             // reset button even if it is loaded again later.
             SelectionState current = SelectionState.UnSeleted;
             _btnSelectedState = (int)current;
-            btnReset.IsEnabled = false;
+            // ChangeButtonState also disables btnReset. Unlike btnReset_Click, loading leaves the
+            // tick in chkWithKakuninPrint as it is.
             ChangeButtonState(current);
         }
 
@@ -141,8 +143,31 @@
             }
         }
 
+        /// <summary>
+        /// リセットボタンのクリックハンドラ
+        /// 教材準拠またはW-Printが選択されていたら未選択に戻し
+        /// chkWithKakuninPrintのチェックも外す
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
         private void btnReset_Click(object sender, RoutedEventArgs e)
         {
+            try
+            {
+                if (this._btnSelectedState != (int)SelectionState.UnSeleted)//選択済みなら未選択に戻す
+                {
+                    SelectionState current = SelectionState.UnSeleted;
+                    ChangeButtonState(current);
+
+                    // ChangeButtonState only disables the check box, so the tick is cleared here;
+                    // otherwise it would come back the next time W-Print is chosen.
+                    this.chkWithKakuninPrint.IsChecked = false;
+                }
+
+            }
+            catch
+            {
+            }
         }
 
         /// <summary>
@@ -169,6 +194,8 @@
             }
             else if ((state == SelectionState.UnSeleted))//未選択だったら
             {
+                // With nothing selected there is nothing to reset, on load and after a reset alike.
+                this.btnReset.IsEnabled = false;
                 btnWprint.Background = _brushUnSelectedWprint;
                 btnGakusyuuNoTassei.Background = _brushUnSelectedGakusyuu;
                 this.chkWithKakuninPrint.IsEnabled = false;
